In endless mode the manager is meant to keep remains around the player, but it only counts them. Remains left far behind still fill the target, so once the player outruns them nothing new appears nearby and the level feels empty. Remains that stay more than 60 units from the player for ten seconds should give up their place to new ones near the player. An old one should go only when its replacement has been placed, still at most three spawns per check. New remains should never be placed beyond that same distance. Duct handling stays as it is.

RefreshPopulation gathers the remains that count toward the target, sorts them farthest first, destroys whatever exceeds the target and then fills up to three empty slots. The only thing distance decides is who goes first when there is an excess. When the count is exactly on target, distance plays no part, however far away those remains are.

That is the gap. The target is a headcount, while the player experiences it as a density. Suppose the target is 5 and the player has climbed away from five remains that now sit at 90, 85, 80, 75 and 70 units. The trim loop runs zero times, remainingSlots is Mathf.Min(3, 5 - 5), which is 0, and the method returns. Every later check does the same until one of those remains disappears for some other reason.

I want remains that stay far away to give up their slot. Two numbers define that: a distance of 60 units and a grace time of ten seconds. The distance is five times the 12 units that a spawn point must keep from the player, so something that has just been placed has plenty of room before it counts as far. The grace time keeps a quick fall or a short dash from shuffling the population, and gives remains that are following the player a chance to close in.

The simplest option would be to leave far remains out of existingRemains altogether. The count would then drop and the existing spawn code would refill it. But the far ones would stay alive outside any count, so the true number would creep above the target, and they would escape the trim as well. Destroying them as soon as they are too far is also poor, because TryFindSpawnPosition can fail and the level would end up with fewer remains than before. So I pair the two steps: an old one is destroyed only right after its replacement has been instantiated.

The slot arithmetic follows from that. Genuinely missing remains come first, and stranded ones add to the demand: Mathf.Min(3, missingCount + strandedRemains.Count). In the loop, indexes below missingCount fill gaps, and each index from there on destroys one stranded entry. With target 5, three existing and two of them stranded, missingCount is 2 and there are three slots. Two fill the gaps, the third replaces the farther of the stranded pair, and the other waits for a later check.

In the first example, the new lines start a timer for all five remains on the first check that sees them beyond 60 units. Once ten seconds have passed and they are still far, strandedRemains holds five entries, missingCount is 0 and the slot count is 3. The ones at 90, 85 and 80 are replaced, provided each search succeeds. The other two keep their timers, so the following check can replace them straight away.

The trim needs a small adjustment. At present the destroyed entries stay in existingRemains, which is harmless because the count then lies above the target and the slot calculation goes negative. With target 5 and 8 existing, that gives Mathf.Min(3, 5 - 8), or -3, and nothing spawns. If I kept those entries, the three that were just destroyed could also turn up as stranded. Removing the excess from the front of the sorted list leaves exactly the five survivors, missingCount becomes 0, and only survivors can be considered for replacement.

The timers live in a dictionary from remains to the time they were first seen far away. I rebuild it on each pass from the remains currently in the list, carrying over the old start time where there is one. That handles every way of leaving it at once: remains that come back within 60 units, that are destroyed, or that no longer count toward the target simply do not make it into the new dictionary. Deleting entries in place would need a separate sweep for destroyed objects. One small dictionary per half-second check is a modest cost, in line with the list this method already allocates.

The update runs before the activeInHierarchy check, so time keeps being measured while the current level is inactive, even though nothing can be spawned then. A level change does not reset the timers either. A player who keeps climbing changes levels all the time, and resetting on each change could stop the grace time from ever running out in exactly the situation this is meant for.

Ducts are different. While the player is in one, RefreshPopulation only tracks and returns, so no distances are measured. A start time from before the duct would make the whole stay count as time spent far away, and remains could be swapped out on the first check after leaving. I therefore clear the timers in the duct branch, and they start again once the player is back in a normal level. Leaving endless mode clears them too, next to the reset of currentLevel. Duct-owned remains never enter existingRemains, so they can neither be timed nor replaced.

The spawn search also needs an upper limit. A hit can carry the probe up to 24 units in a single bounce, and there are six bounces, so in a long open space the walk can end well beyond 60 units while still inside the level bounds. Such remains would be on the timer from their first check and might be replaced ten seconds later, over and over. Requiring a candidate to lie within StrandedDistance prevents that. Because the test is part of isCandidate, a point that is too far only uses up that bounce, and the walk may still wander back into range.

That limit applies to ordinary gap filling as well, which is a visible change: remains that could have landed at 100 units today now land closer or not at all on that check. I think this is right, since both kinds of spawn serve the same goal, and it is why the distance becomes a class constant shared by both methods instead of a local one beside MinimumPlayerDistance. The comparisons meet cleanly: exactly 60 units is allowed for a spawn and does not start a timer.

One weakness remains. Someone looking down a long shaft could see distant remains vanish when their slot moves. At more than 60 units I consider that acceptable, and a line-of-sight test would bring its own questions about what counts as seen. The public surface does not change: EndlessConfiguration still goes through GetOrCreate and SetCurrentLevel with the same arguments, and the tests that pick out this type by name are unaffected.

A test should pin down that five remains at 70 units with target 5 stay untouched before ten seconds have passed, that no more than three are replaced in one check after that, and that the total never falls when the search fails. It should also cover remains that return to 50 units and have their timer restarted, a stay in a duct that does not count toward the grace time, and an excess that is trimmed without the same object being picked as stranded. The random walk probably makes exact positions awkward to assert, so checking that each new position lies between 12 and 60 units from the player is the sensible form.

@@ -31,6 +31,22 @@
         /// ones that appeared inside it.
         /// </summary>
         private readonly HashSet<DEN_Remains_Active> presentAtDuctEntry = new HashSet<DEN_Remains_Active>();
+        /// <summary>
+        /// Remains farther from the player than this no longer serve the population around the
+        /// player. Spawn points are kept within the same distance, so new remains never start out
+        /// stranded.
+        /// </summary>
+        private const float StrandedDistance = 60f;
+        /// <summary>
+        /// Seconds of game time that remains must stay beyond StrandedDistance before their slot is
+        /// given to a replacement.
+        /// </summary>
+        private const float StrandedGraceTime = 10f;
+        /// <summary>
+        /// Game time at which each far-away remains was first seen beyond StrandedDistance. Rebuilt
+        /// on every population check, so remains that return or disappear drop out by themselves.
+        /// </summary>
+        private Dictionary<DEN_Remains_Active, float> farSince = new Dictionary<DEN_Remains_Active, float>();
 
         /// <summary>
         /// Returns the existing instance, or creates a GameObject that survives scene loads and
@@ -101,11 +117,12 @@
 
             nextPopulationCheck = Time.time + 0.5f;
 
-            // Outside endless mode all duct state is dropped, so returning to endless starts again
-            // with no current level.
+            // Outside endless mode all duct state and far timers are dropped, so returning to
+            // endless starts again with no current level.
             if (CL_GameManager.GetCurrentGamemode() != EndlessConfiguration.EndlessMode)
             {
                 currentLevel = null;
+                farSince.Clear();
                 ductRemains.Clear();
                 presentAtDuctEntry.Clear();
                 return;
@@ -128,7 +145,9 @@
         /// <summary>
         /// In a non-duct level, trims the farthest remains down to the target and spawns at most
         /// three new ones per call. With target 5 and 8 existing, the three farthest are destroyed;
-        /// with target 5 and 1 existing, three are spawned now and one on a later check.
+        /// with target 5 and 1 existing, three are spawned now and one on a later check. Slots not
+        /// needed for missing remains go to replacing stranded ones: with target 5 and 5 stranded,
+        /// three are replaced now and two on a later check.
         /// </summary>
         private void RefreshPopulation()
         {
@@ -138,6 +157,9 @@
             // Inside a duct only tracking happens; nothing is culled or spawned.
             if (IsDuctLevel(currentLevel))
             {
+                // Distances are not measured in here, so the time spent in the duct must not count
+                // toward the grace time.
+                farSince.Clear();
                 TrackDuctRemains();
                 return;
             }
@@ -168,15 +190,25 @@
             existingRemains.Sort((left, right) => Vector3.SqrMagnitude(right.transform.position - player.transform.position)
                 .CompareTo(Vector3.SqrMagnitude(left.transform.position - player.transform.position)));
 
-            for (int i = 0; i < existingRemains.Count - targetPopulation; i++)
+            int excessCount = Mathf.Max(0, existingRemains.Count - targetPopulation);
+            for (int i = 0; i < excessCount; i++)
                 Destroy(existingRemains[i].gameObject);
 
+            // Only the survivors stay in the list, so trimmed remains are not also picked as
+            // stranded.
+            existingRemains.RemoveRange(0, excessCount);
+
+            // Runs before the activity check, so the timers go on while nothing can be spawned.
+            List<DEN_Remains_Active> strandedRemains =
+                UpdateStrandedRemains(existingRemains, player.transform.position);
+
             if (!currentLevel.gameObject.activeInHierarchy)
                 return;
 
-            // When there was an excess, the list count is still above the target, so this is
-            // negative and nothing is spawned.
-            int remainingSlots = Mathf.Min(3, targetPopulation - existingRemains.Count);
+            // Missing remains are filled first; stranded ones share whatever is left of the three
+            // spawns.
+            int missingCount = targetPopulation - existingRemains.Count;
+            int remainingSlots = Mathf.Min(3, missingCount + strandedRemains.Count);
             if (remainingSlots <= 0)
                 return;
 
@@ -192,7 +224,43 @@
                     return;
 
                 Instantiate(template, spawnPosition, Quaternion.identity, currentLevel.transform);
-            }
+
+                // Past the missing ones, every spawn takes over the slot of one stranded remains.
+                // It is destroyed only now, so a failed search never lowers the population.
+                if (spawnIndex >= missingCount)
+                    Destroy(strandedRemains[spawnIndex - missingCount].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Updates the far timers and returns the remains whose grace time has run out, in the
+        /// order of the given list. Remains back within StrandedDistance lose their timer and start
+        /// from zero the next time they fall behind.
+        /// </summary>
+        private List<DEN_Remains_Active> UpdateStrandedRemains(
+            List<DEN_Remains_Active> existingRemains,
+            Vector3 playerPosition)
+        {
+            var strandedRemains = new List<DEN_Remains_Active>();
+            var stillFar = new Dictionary<DEN_Remains_Active, float>();
+
+            foreach (DEN_Remains_Active remains in existingRemains)
+            {
+                float sqrDistance = Vector3.SqrMagnitude(remains.transform.position - playerPosition);
+                if (sqrDistance <= StrandedDistance * StrandedDistance)
+                    continue;
+
+                if (!farSince.TryGetValue(remains, out float firstSeenFar))
+                    firstSeenFar = Time.time;
+
+                stillFar[remains] = firstSeenFar;
+
+                if (Time.time - firstSeenFar >= StrandedGraceTime)
+                    strandedRemains.Add(remains);
+            }
+
+            farSince = stillFar;
+            return strandedRemains;
         }
 
         /// <summary>
@@ -249,8 +317,9 @@
         }
         /// <summary>
         /// Makes 12 attempts of up to 6 bounces each, starting 1.5 units above the player. A point
-        /// is accepted from the third bounce on if it is at least 12 units from the player, inside
-        /// the level's local bounds and at least 0.75 units from any collider.
+        /// is accepted from the third bounce on if it is at least 12 units and at most
+        /// StrandedDistance from the player, inside the level's local bounds and at least 0.75
+        /// units from any collider.
         /// </summary>
         private static bool TryFindSpawnPosition(M_Level level, Vector3 playerPosition, out Vector3 position)
         {
@@ -308,6 +377,7 @@
 
                     bool isCandidate = bounceIndex >= 2 &&
                         !((probeOrigin - playerPosition).sqrMagnitude < MinimumPlayerDistance * MinimumPlayerDistance) &&
+                        (probeOrigin - playerPosition).sqrMagnitude <= StrandedDistance * StrandedDistance &&
                         bounds.Contains(level.transform.InverseTransformPoint(probeOrigin));
 
                     bool rejected = !isCandidate ||
